The entity property collection numbers its data properties from 0 but offers no way to go back from such an ordinal to its property. The integer indexer looks like the answer, yet it takes a position in the whole list, where other kinds of property take up places too, so it can quietly return the wrong one. Let callers look up a data property by its ordinal, with null for an ordinal that does not exist, and read just the data properties in ordinal order. Existing lookups, ordering and ordinals must stay as they are.

The collection hands out two different numbers for the same thing. ReorderAndAssignOrdinals sorts the properties, then walks only the DataEntityProperty items and sets _ordinal from 0 upwards without gaps. The class also derives from ReadOnlyCollection<EntityProperty>, so it inherits an integer indexer that counts every item, whatever its kind. As long as an entity has only data properties the two numbers agree. Once another kind of property sits among them, they drift apart for everything after it.

Suppose the sorted list is Id, Orders, Name, where Id and Name are data properties and Orders is some other kind. The numbering gives Id ordinal 0 and Name ordinal 1. Today a caller who holds ordinal 1 and writes properties[1] gets Orders, with no error. The correct answer needs a filter on the property type and a count, written by each caller. With the new lookup, GetDataPropertyByOrdinal(1) returns Name, while properties[1] still returns Orders, because the inherited indexer keeps its meaning.

The rule that only data properties are numbered lives in this class, so the way back belongs here too. The collection already builds one map per kind of key in its constructor, one for names and one for members. An ordinal is a third key, and since ordinals run contiguously from 0, a plain list is enough to serve it: the index in the list is the ordinal. I therefore keep a _dataProperties list next to the two dictionaries and fill it in the constructor from Items, keeping their order.

I could search the items for the one whose _ordinal field matches. That scans on every call, and it leans on a field that belongs to the property object rather than to this collection. EntityMetadata builds one of these from its context, and EntityProperty builds another from a list, so the same property object may well pass through two collections, and the later one overwrites the field. In that situation the two probably hold the same set of properties and give the same numbers, but that would have to be checked. A list built from this collection's own order does not depend on it.

The lookup cannot be another indexer. Names and members each have one, but an Int32 indexer would hide the inherited one and change what existing integer access returns, and anyone going through the base type would still get the old meaning. A named method avoids that and makes the call site say which number is meant. The class remarks should spell out the difference as well, since properties[1] is exactly the expression that misleads.

For an ordinal that does not exist, the existing lookups set the pattern: the member indexer uses TryGetValue and gives back null for an unknown member. GetDataPropertyByOrdinal does likewise. In the example, both -1 and 2 return null, since there are two data properties. An entity with no data properties has an empty list, and every ordinal yields null. The explicit range check is needed because indexing the list directly would throw.

Callers who want to walk all data values in order should not have to probe ordinals until null comes back, so I also expose the list as DataProperties. It is wrapped in a ReadOnlyCollection, which keeps callers from altering what the lookup relies on. Both members are typed as EntityProperty, like the existing indexers and the collection itself. That leaves a caller who needs something specific to DataEntityProperty with a cast, but it ties this public surface to no type beyond the one it already uses.

The two pieces now depend on each other: the constructor assumes that the n-th data property in the sorted list is the one that got ordinal n. That holds today because the numbering loop and the new filter go over the same list in the same order with the same type test. If someone later changed the numbering to leave gaps or start elsewhere, the lookup would go wrong silently, so the comment above the numbering loop should state the dependency. The loop itself needs no change, and neither do the two maps.

A test should build a collection with a non-data property between two data properties and check that ordinal 1 gives the second data property, while the integer indexer at 1 still gives the one in between. It should check null for -1 and for an ordinal equal to DataProperties.Count, and that DataProperties holds only data properties, each at the index matching its assigned ordinal. A case with inherited properties is worth having too, because the sort can move them ahead of the order in which they were passed in.

@@ -7,12 +7,20 @@
 
 namespace FensaFen.EntityModel {
   /// <summary>
-  /// Contains a list of EntityProperties and provides indexed lookup operations.
+  /// Contains a list of EntityProperties and provides lookup by name, by member and, for data
+  /// properties, by ordinal.
   /// </summary>
+  /// <remarks>
+  /// The integer indexer inherited from the base collection takes a position in the whole list.
+  /// That is not the ordinal of a data property: other kinds of property take up a position but
+  /// get no ordinal. Use <see cref="GetDataPropertyByOrdinal"/> to look up an ordinal.
+  /// </remarks>
   public class EntityPropertyCollection : ReadOnlyCollection<EntityProperty> {
 
     private Dictionary<MemberInfo, EntityProperty> _mapMi;
     private Dictionary<string, EntityProperty> _map;
+    // Data properties only; the index in this list is the ordinal.
+    private ReadOnlyCollection<EntityProperty> _dataProperties;
     
 
     #region ctor
@@ -26,6 +34,11 @@
       // a null PropertyInfo key.
       _map = Items.ToDictionary(ep => ep.Name, ep => ep);
       _mapMi = Items.ToDictionary(ep => (MemberInfo)ep.PropertyInfo, ep => ep);
+
+      // Items are already in sorted order, so each data property lands at the index that equals
+      // the ordinal it was given.
+      _dataProperties = new ReadOnlyCollection<EntityProperty>(
+        Items.Where(ep => ep is DataEntityProperty).ToList());
     }
 
     private static IList<EntityProperty> ReorderAndAssignOrdinals(IEnumerable<EntityProperty> properties) {
@@ -36,7 +49,8 @@
           .Select(tpl => tpl.Item1)
           .ToList();
       // Only data properties are numbered, contiguously from 0 in sorted order; other property
-      // kinds are skipped.
+      // kinds are skipped. Lookup by ordinal relies on this: the n-th data property in the returned
+      // list must be the one with ordinal n.
       var n = -1;
       foreach (var dataProperty in newProperties.OfType<DataEntityProperty>()) {
         dataProperty._ordinal = ++n;
@@ -77,5 +91,28 @@
         return ep;
       }
     }
+
+    /// <summary>
+    /// Returns only the data properties of this collection, in ordinal order.
+    /// </summary>
+    /// <remarks>
+    /// The index of a property in the returned collection is its ordinal.
+    /// </remarks>
+    public ReadOnlyCollection<EntityProperty> DataProperties {
+      get { return _dataProperties; }
+    }
+
+    /// <summary>
+    /// Returns the data property with the specified ordinal.
+    /// </summary>
+    /// <param name="ordinal">The zero-based ordinal, counted over data properties only</param>
+    /// <returns>The data property, or null if there is none with that ordinal</returns>
+    public EntityProperty GetDataPropertyByOrdinal(Int32 ordinal) {
+      // An unknown ordinal returns null rather than throwing, as with the indexers above.
+      if (ordinal < 0 || ordinal >= _dataProperties.Count) {
+        return null;
+      }
+      return _dataProperties[ordinal];
+    }
   }
 }
